When a fallen castle block crashes down, the debris code tells the game nothing. The only word it gives about a block is its last position, once it has already faded away, so dust, a thump or a camera shake cannot be timed to the landing. The game should be told when a fallen block lands hard: which piece it was, where its underside struck, and how fast it was coming down. Gentle contacts, shards, creatures and fading blocks should stay silent, and one crash should not be reported several times. Existing notifications and timings must not change.

The gap is in what a fallen block can report. `Vanished` is raised with a block's last world position once it has faded, and that is the end of its story, not the dramatic moment. The game already subscribes to `Crushed`, `Landed` and `Vanished` when it builds this object, so the natural form for the missing moment is one more optional callback beside them. I call it `Thudded`. Nobody has to assign it, and an unassigned one costs a null check.

The payload needs three things. The piece id lets a listener relate the thud to the piece it came from, for instance to make a big column sound heavier than a small stone. The position should be where dust would rise, so I take the centre of the collider's bounds horizontally and their lowest height vertically; the middle of the block would put the dust inside the stone. The last value is the downward speed lost, in units per second, which can drive volume or shake.

The other obvious way is a collision listener on every fallen block. That means another component per block, and it fires for each separate neighbour touched, so a column settling into rubble produces a burst of callbacks I would then have to merge. `Tick` already owns the stepping of the private physics scene and already walks every released body, so reading the velocity there is simpler and keeps the decision in one place.

The measurement has to happen inside the stepping loop. `Tick` adds up to 0.06 seconds per call and simulates in steps of `Step`, so one frame can run several steps. If I compared velocities only once per frame, a hit in the first step followed by a rebound and more gravity would be blurred, and its place would be read too late. Each `Faller` therefore remembers its downward speed from the previous step and compares it after every `Simulate`.

What counts is downward speed lost, not total change. Take a block coming down at 5 that leaves the step moving up at 1.9. The stored speed is 5, the new downward part is clamped to 0, and the loss is 5, which clears the 2.5 threshold and is reported as 5. Under the present code that same step only advances the simulation, and the game hears nothing until the fade is over. When the block comes down again at about 1.9, the loss is at most about 1.9, so the small second bounce stays silent.

A graze behaves sensibly too. A block falling at 5 that clips something and carries on at 4 loses 1, which is below the threshold, so no dust appears in mid-air. Ordinary free fall makes the downward speed grow, so the loss is negative. The remembered speed starts at 0, which means a freshly released block cannot report a landing on its first step, whatever launch velocity it is given afterwards.

A long column can strike with one end and then slap down with the other almost at once. To keep that as one crash, I require 0.3 simulated seconds between reports from the same block. The last report time starts at -1, so a landing early in the clock is not swallowed. Within one `Tick` only the hardest loss is kept, along with its own position, and a hit that falls inside the gap is discarded, not saved up to come out late.

Only blocks should take part. `Release` is where a block gets its box shape, and the tracked record is available there, so I store the id and that shape on it. Shards and falling creatures never have the shape set, and the measuring method returns at once for them. It also returns once a fade has started, because a shrinking box can drop a little as it gets smaller, and that is not a crash. The null checks cover objects that have been destroyed between steps.

I raise the callback from the existing walk, in the branch for bodies that have not begun to fade, instead of from within the stepping loop. `_clock` has been advanced by then, so the gap is measured in simulated time like the rest of the ages. It also means no listener runs while the per-step pass is iterating the list. As `Vanished` is already raised during that same walk, listeners face no new kind of timing. The stillness and fade decisions that follow do not read any of the new values.

A test should drop a block from enough height and expect exactly one thud for the first impact, with the right id, a height near the surface it struck and a speed above 2.5. It should also check that a block set down from a tiny height raises nothing, that shards from a broken piece raise nothing, and that `Vanished` still arrives for the dropped block afterwards. The threshold and the gap are tuning values, so they probably want a look in play; both are named constants for that reason.

@@ -80,6 +80,17 @@
         /// creatures never raise it.
         /// </summary>
         public Action<Vector3> Vanished;
+        /// <summary>
+        /// Raised when a fallen block lands hard, with its id, the world position under its centre
+        /// at the height of its underside, and the downward speed it lost; shards, creatures and
+        /// fading blocks never raise it.
+        /// </summary>
+        public Action<int,Vector3,float> Thudded;
+        /// <summary>
+        /// ThudSpeed is the least downward speed a block must lose in one step to count as a hard
+        /// landing; ThudGap is the least simulated time between two reports from the same block.
+        /// </summary>
+        const float ThudSpeed=2.5f,ThudGap=0.3f;
 
         public BlastDebris()
         {
@@ -283,7 +294,10 @@
             body.linearDamping=0.08f;body.angularDamping=0.18f;body.solverIterations=10;
             body.collisionDetectionMode=CollisionDetectionMode.ContinuousDynamic;
             body.interpolation=RigidbodyInterpolation.Interpolate;
-            Track(node.transform,body,false);RemoveSupport(id);source.gameObject.SetActive(false);_broken[id]=true;
+            // Setting Shape makes Tick listen for this block's hard landings.
+            Faller fall=Track(node.transform,body,false);
+            fall.Id=id;fall.Shape=shape;
+            RemoveSupport(id);source.gameObject.SetActive(false);_broken[id]=true;
             return body;
         }
 
@@ -351,7 +365,12 @@
             // Cap a long frame so a hitch doesn't run a burst of physics steps.
             _accumulator+=Mathf.Clamp(deltaTime,0,.06f);
             float elapsed=0;
-            while(_accumulator>=Step){_physics.Simulate(Step);_accumulator-=Step;elapsed+=Step;}
+            while(_accumulator>=Step){
+                _physics.Simulate(Step);_accumulator-=Step;elapsed+=Step;
+                // Felt after every step, since one frame can run several and a rebound would blur
+                // the landing by the last of them.
+                foreach(Faller fall in _fallers)fall.Feel();
+            }
             _clock+=elapsed;
             // Walks backwards so RemoveAt does not skip the next entry.
             for(int i=_fallers.Count-1;i>=0;i--){
@@ -361,6 +380,15 @@
                 // A falling creature is not faded; it is knocked out once it has fallen long enough.
                 if(fall.Creature!=null){if(!fall.Creature.Done&&age>2.2f)fall.Creature.KnockOut();continue;}
                 if(fall.FadeStart<0){
+                    if(fall.Thud>0){
+                        // A hit inside the gap belongs to the crash already reported, so it is
+                        // dropped rather than kept for later.
+                        if(_clock-fall.ThudAt>=ThudGap){
+                            fall.ThudAt=_clock;
+                            Thudded?.Invoke(fall.Id,fall.Impact,fall.Thud);
+                        }
+                        fall.Thud=0;
+                    }
                     // A shard must stay still long enough to count even if it got only a small nudge, so keep that sampled across settling frames instead of dropping to zero at one low-speed call of Rigidbody.IsSleeping.
                     bool still=fall.Body==null||fall.Body.IsSleeping()||(fall.Body.linearVelocity.sqrMagnitude<.12f&&fall.Body.angularVelocity.sqrMagnitude<1);
                     // Any moving sample resets the still time to zero, so 0.5 s must pass without
@@ -428,6 +456,30 @@
             /// began.
             /// </summary>
             public float FadeStart=-1;
+            /// <summary>
+            /// Set for a fallen block only; a null Shape keeps shards and creatures from thudding.
+            /// </summary>
+            public int Id;public Collider Shape;
+            /// <summary>
+            /// Sinking is the downward speed after the last step; Thud is the hardest landing not
+            /// yet handled, zero for none, and Impact is where it struck.
+            /// </summary>
+            public float Sinking,Thud;public Vector3 Impact;
+            public float ThudAt=-1;  // Simulated time of the last reported landing.
+
+            public void Feel()
+            {
+                if(Shape==null||Body==null||FadeStart>=0)return;
+                float sinking=-Body.linearVelocity.y;
+                // Only downward speed counts. Example: 5 down turning into 1.9 up loses 5, while a
+                // graze that leaves 4 of the 5 loses 1.
+                float lost=Sinking-Mathf.Max(0,sinking);
+                Sinking=sinking;
+                if(lost<ThudSpeed||lost<=Thud)return;
+                Thud=lost;
+                Bounds box=Shape.bounds;
+                Impact=new Vector3(box.center.x,box.min.y,box.center.z);
+            }
         }
     }
 }
